When the loading dialog is cancelled or closed while a background NAS job is still running (GetNASList, SetNas, SetDHCP, SetDDNS), that job does not notice. It finishes its waits and still sends the settings to the NAS. It then overwrites Result, which was already -10. Last, it asks the dialog to close a second time. The caller has already acted on the outcome it saw at close, so the NAS and the caller's state can disagree. Once the dialog has closed, pending work should stop at the next wait and send nothing more. Result should stay as it was at closing, and the dialog should not be closed again.

The parameterless constructor adds a cancel button. Its handler writes -10 into Result and calls IsClose. IsClose sets Exit and ExitBlock and invokes Close. As far as the form is concerned, that is the end of it. The work itself runs elsewhere. It is one of GetNASList, SetNas, SetDHCP or SetDDNS, queued on a pool thread, and none of them reads anything the cancel path writes, except SetDDNS, which reads Result only to decide whether to retry. They pump and sleep through fixed loops: 30 × 100 ms, or 300 × 10 ms in the second SetDHCP wait. Then they call the NAS without checking whether the dialog is still open, assign this.Result (GetNASList only when there is no network), and call this.IsClose() at the end.

Three things go wrong after an early close. First, the device is still changed. ncSetNASInfo, ncSetDHCP and ncSetDDNS run even though the user asked to stop. Second, Result is rewritten after the caller may already have read it. The select-and-IP page hooks FormClosed and restores the old NAS record when Result is not 1. The NAS then receives the new settings anyway and Result flips to whatever the call returned. Third, IsClose runs a second time for the same dialog. On a dialog that was shown modally and then hidden, invoking Close again probably raises the closing sequence once more. That means OnClosed aborting job 10 again and the caller's FormClosed handler running again with the new Result.

A concrete case: the user presses cancel one second into SetNas's first wait. Today Result becomes -10 and the dialog closes. Two seconds later ncSetNASInfo runs, Result becomes its return value, say 1, and IsClose is invoked again. With the change, the wait notices the close at its next 100 ms step and returns false. SetNas skips the NAS call and aborts job 1 as before. Result stays -10 and IsClose is not called again.

The dialog needs one piece of state that says "this dialog is done". It has to be readable from the pool thread. I add a volatile bool closed. I also add a small lock object that guards closed together with Result. The lock matters because of the cancel handler's two steps. Without it, a worker could read closed as false, the cancel handler could then set closed and write -10, and the worker's stale result would land on top. Under the lock, the cancel handler sets closed and -10 as one step. The worker stores its result through a helper, StoreResult, that takes the same lock and refuses to write once closed is set.

I set closed inside IsClose, under the lock, before Exit and ExitBlock are cleared. Together with the Exit guard in OnFormClosing, IsClose is effectively the only way the dialog gets past its guards. The cancel button, the message filter, the page-move code via its own later close, and the workers themselves all end up there. When a worker reaches IsClose after storing its own result, setting closed there costs nothing, because nothing else is left to do. The cancel button still sets closed itself first, inside the lock, because it writes Result before it calls IsClose.

I considered setting the flag in OnClosed instead. That is too late. By the time the form is closing, the cancel handler has already written -10, so a worker could overwrite it in between. The earliest point that covers every close path is IsClose, plus the cancel handler for its own write.

The waits are the natural places to check. I replace the copied for-loops with a private helper, WaitWhileOpen(count, interval). It keeps the same DoEvents and Sleep rhythm, checks closed before every step, and returns whether the dialog is still open. Uninterrupted waits keep their full lengths. SetNas and GetNASList wait 30 × 100 ms, and SetDHCP's second wait is still 300 × 10 ms. Only a closed dialog cuts a wait short.

GetNASList returns immediately if its wait reports a close. It stores -11 through StoreResult, and calls IsClose only while closed is false.

SetNas and SetDHCP keep their job aborts where they are. Job 1 or job 2 is aborted before the first wait and again at the end, whether or not the call was made. That cleanup is harmless and keeps the NAS side tidy. SetNasStatus is still true only around the NAS call itself. The call's return goes into a local, then through StoreResult. The second wait runs only when the call was made, and it ends early if the dialog closes meanwhile.

SetDDNS gets the same treatment. The first attempt always runs, because nothing has waited yet. Each retry happens only if the previous answer was not 1 and the dialog is still open, and each retry's wait must finish while the dialog stays open. The result is stored only through StoreResult. If that refuses, the method returns before it writes the DDNS name, DdnsEnable and AdminPassword into the selected NAS. Those updates describe the outcome the caller was told about, and a caller that saw a cancel or close should not find them changed later.

Example for SetDDNS: the first call returns something other than 1 and the dialog is then closed externally during the retry wait. Today the retries still happen, and Result ends up as the last answer. With the change the wait returns false, no second attempt is made, nothing is stored, and the method returns without touching selectNas.

I deliberately leave CheckProt alone. It belongs to the page constructor, which has no cancel button. It ends through the state flag and the timer tick, and although it also sets Result, which the page reads, its dialog has no cancel button that could write -10 under it. The parameterless constructor's cancel path and the worker methods are where the problem sits.

Several comments become untrue and need mending: the header's statement that the workers "end in IsClose", the Result doc, and the SetNas and SetDDNS explanations. They now say that a closed dialog stops further NAS calls and keeps Result as it was. The public names stay as they are. Callers that queue the workers through WaitCallback, set ExitBlock, call IsClose or read Result compile and behave as before whenever the dialog is not closed early.

A test should pin down that cancelling during the first wait of SetNas leaves Result at -10 and makes no ncSetNASInfo call. It should also check that a SetDDNS whose dialog closes during a retry wait leaves selectNas.DDNS unchanged. Finally, a worker running to completion on an open dialog must still store its result and close the dialog exactly once, as it does today.

@@ -4,8 +4,9 @@
  * ms UI timer. The page constructor queues CheckProt on a pool thread; it writes results to the
  * page and sets state, and the next timer tick closes the dialog. The list constructor shows
  * SetRoutePF and closes when that form closes. GetNASList, SetNas, SetDHCP and SetDDNS match
- * WaitCallback and end in IsClose. Exit and ExitBlock keep the dialog open until IsClose clears
- * them.
+ * WaitCallback and end in IsClose, unless the dialog was already cancelled or closed; then they
+ * skip any NAS call still ahead and leave Result alone. Exit and ExitBlock keep the dialog open
+ * until IsClose clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 		/// <summary>
 		/// Outcome code read after closing: -10 when the cancel button is pressed, -11 when no
 		/// network is found, otherwise what the last NAS call returned; SetDDNS counts 1 as
-		/// success.
+		/// success. Once the dialog is cancelled or closed, a worker no longer changes it.
 		/// </summary>
 		public int Result = 0;
 		/// <summary>
@@ -58,6 +59,16 @@
 		/// Checked by Loading_FormClosing; IsClose clears it together with Exit.
 		/// </summary>
 		public bool ExitBlock = true;
+		/// <summary>
+		/// Set by IsClose, and by the cancel button together with -10. The worker methods read it
+		/// at each wait and before storing a result, so work still running after the dialog has
+		/// closed stops early and cannot overwrite Result or close the dialog again.
+		/// </summary>
+		private volatile bool closed = false;
+		/// <summary>
+		/// Guards closed together with Result, so a worker's result and a cancel cannot interleave.
+		/// </summary>
+		private readonly object resultLock = new object();
 
 		public string DdnsID = "";
 		public string DdnsPwd = "";
@@ -116,7 +127,12 @@
 			// Cancel sets Result to -10 and closes through IsClose, the only way past the closing
 			// guards.
 			but.Click += delegate(object s, EventArgs e) {
-				this.Result = -10;
+				// closed is set together with -10, so a worker that finishes later keeps its
+				// answer to itself.
+				lock(this.resultLock) {
+					this.closed = true;
+					this.Result = -10;
+				}
 				this.IsClose();
 			};
 			but.Cursor = Cursors.Hand;
@@ -320,17 +336,15 @@
 		/// <param name="o">object</param>
 		public void GetNASList(object o) {
 			Application.DoEvents();
-			// Waits about 3 s (30 × 100 ms) before asking for the NAS list.
-			for(int i = 0; i < 30; i++) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
-			}
+			// Waits about 3 s (30 × 100 ms) before asking for the NAS list. If the dialog is
+			// cancelled or closed meanwhile, the list is not requested at all.
+			if(!this.WaitWhileOpen(30, 100)) return;
 			if(csNetwork.GetIsNetworkAvailable()) {
 				csNasCommunication.ncGetNasList("1");
 			} else {
-				this.Result = -11;
-			}
-			this.IsClose();
+				this.StoreResult(-11);
+			}
+			if(!this.closed) this.IsClose();
 		}
 
 		/// <summary>
@@ -340,21 +354,19 @@
 		public void SetNas(object o) {
 			Application.DoEvents();
 			csNasCommunication.ncAbortJob(1);
-			for(int i = 0; i < 30; i++) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
-			}
-			csNasInfo.SetNasStatus = true;
 			// SetNasStatus is true only while ncSetNASInfo runs. Job 1 is aborted both before the
-			// call and after the second 3 s wait.
-			this.Result = csNasCommunication.ncSetNASInfo(nasData.Section, password);
-			csNasInfo.SetNasStatus = false;
-			for(int i = 0; i < 30; i++) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
+			// call and after the second wait of about 3 s. If the dialog is cancelled or closed
+			// during the first wait the NAS is not changed; a result that arrives after closing
+			// is not stored, and the second wait ends early.
+			if(this.WaitWhileOpen(30, 100)) {
+				csNasInfo.SetNasStatus = true;
+				int ret = csNasCommunication.ncSetNASInfo(nasData.Section, password);
+				csNasInfo.SetNasStatus = false;
+				this.StoreResult(ret);
+				this.WaitWhileOpen(30, 100);
 			}
 			csNasCommunication.ncAbortJob(1);
-			this.IsClose();
+			if(!this.closed) this.IsClose();
 		}
 
 		/// <summary>
@@ -365,6 +377,11 @@
 				// Exit and ExitBlock are cleared before Close so that both closing guards let this
 				// close through. Close is marshalled with Invoke, so this works from pool threads.
 				// Any exception is swallowed.
+				// closed is set first so that workers still running stop storing results and do
+				// not call IsClose a second time.
+				lock(this.resultLock) {
+					this.closed = true;
+				}
 				this.Exit = 1;
 				this.ExitBlock = false;
 				CloseCallback d = new CloseCallback(base.Close);
@@ -389,20 +406,17 @@
 		public void SetDHCP(object o) {
 			Application.DoEvents();
 			csNasCommunication.ncAbortJob(2);
-			for(int i = 0; i < 30; i++) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
-			}
-			csNasInfo.SetNasStatus = true;
-			this.Result = csNasCommunication.ncSetDHCP(nasData.Section, password);
-			csNasInfo.SetNasStatus = false;
-			// The second wait is 300 × 10 ms, which is again about 3 s.
-			for(int i = 0; i < 300; i++) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
+			// As in SetNas, nothing is sent once the dialog is cancelled or closed, and a late
+			// result is not stored. The second wait is 300 × 10 ms, which is again about 3 s.
+			if(this.WaitWhileOpen(30, 100)) {
+				csNasInfo.SetNasStatus = true;
+				int ret = csNasCommunication.ncSetDHCP(nasData.Section, password);
+				csNasInfo.SetNasStatus = false;
+				this.StoreResult(ret);
+				this.WaitWhileOpen(300, 10);
 			}
 			csNasCommunication.ncAbortJob(2);
-			this.IsClose();
+			if(!this.closed) this.IsClose();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
@@ -422,35 +436,56 @@
 		public void SetDDNS(object o) {
 			// Tries ncSetDDNS up to three times until it returns 1. Before each retry it aborts
 			// job 3 and then job 4 and waits about 3 s. DdnsID and DdnsPwd must be set before this
-			// runs.
-			this.Result = csNasCommunication.ncSetDDNS(nasData.Section, password, DdnsID, DdnsPwd);
-			if(this.Result != 1) {
+			// runs. Once the dialog is cancelled or closed no further attempt is made, and the
+			// outcome changes neither Result nor the selected NAS.
+			int ret = csNasCommunication.ncSetDDNS(nasData.Section, password, DdnsID, DdnsPwd);
+			if(ret != 1 && !this.closed) {
 				csNasCommunication.ncAbortJob(3);
-				for(int i = 0; i < 30; i++) {
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(100);
-				}
-				this.Result = csNasCommunication.ncSetDDNS(nasData.Section, password, DdnsID, DdnsPwd);
-			}
-
-			if(this.Result != 1) {
+				if(this.WaitWhileOpen(30, 100))
+					ret = csNasCommunication.ncSetDDNS(nasData.Section, password, DdnsID, DdnsPwd);
+			}
+
+			if(ret != 1 && !this.closed) {
 				csNasCommunication.ncAbortJob(4);
-				for(int i = 0; i < 30; i++) {
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(100);
-				}
-				this.Result = csNasCommunication.ncSetDDNS(nasData.Section, password, DdnsID, DdnsPwd);
-			}
+				if(this.WaitWhileOpen(30, 100))
+					ret = csNasCommunication.ncSetDDNS(nasData.Section, password, DdnsID, DdnsPwd);
+			}
+			if(!this.StoreResult(ret)) return;
 			// On success the selected NAS gets its DDNS name built from DdnsID, DDNS is marked
 			// enabled, and this password becomes the admin password.
-			if(this.Result == 1) {
+			if(ret == 1) {
 				csNasInfo.selectNas.DDNS = DdnsID + ".nasddns.example";
 				csNasInfo.selectNas.DdnsEnable = true;
 				csNasInfo.AdminPassword = password;
 			}
 			this.timer.Stop();
 			this.timer.Dispose();
-			this.IsClose();
+			if(!this.closed) this.IsClose();
+		}
+
+		/// <summary>
+		/// Pumps messages and sleeps count times for interval ms each, as the workers always did,
+		/// but stops as soon as the dialog is cancelled or closed. Returns false in that case.
+		/// </summary>
+		private bool WaitWhileOpen(int count, int interval) {
+			for(int i = 0; i < count; i++) {
+				if(this.closed) return false;
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(interval);
+			}
+			return !this.closed;
+		}
+
+		/// <summary>
+		/// Stores a worker's result unless the dialog is already cancelled or closed. Returns
+		/// whether it was stored.
+		/// </summary>
+		private bool StoreResult(int value) {
+			lock(this.resultLock) {
+				if(this.closed) return false;
+				this.Result = value;
+				return true;
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e) {
